The market builder wires the cat factory and the cash register through two long runs of near-identical field assignments, each line repeating the target. This makes the wiring tedious to read and easy to get wrong, for example by pasting a line that still names the wrong target. The wiring of each component should read as one list of field/value pairs. The fields set, their values and their order must stay exactly as they are.

The constructor builds two components whose serialized fields are set one by one. The factory gets ten calls of the form Set(factory, "childSample", kitten), Set(factory, "childStorage", ChildStorage) and so on. The cash register then gets ten more of the same shape. Every call repeats the target, so the field name and value, the only parts that differ, are buried in the repetition. If someone copies a register line into the factory block and forgets to change the first argument, it still compiles and quietly wires the wrong object. The other Set calls come only in ones, twos or threes, for the cage, the packaging, the spawner, the places manager and a few single components, so these two runs are where the duplication really costs something.

I want a small private static helper that takes the target once and then a params array of (field, value) tuples. It walks the array in order and calls the existing Set for each pair. Tuple literals such as ("cashRegisterQueue", queue) convert element by element to (string, object), so the call sites need no casts. I considered a params object[] of alternating names and values. That loses the pairing: an odd-length array or a swapped pair would compile. Tuples keep each name next to its value. I also considered building a dictionary first, but that adds a type and gives no ordering guarantee. The order of Set calls is worth keeping, since some setter may probably depend on an earlier field.

I am not changing what Set receives. Before, Set(Register, "moneyPackSample", moneyPack) passed the MoneyPack resource. Now the pair ("moneyPackSample", moneyPack) reaches Set(Register, "moneyPackSample", moneyPack) from inside the loop, with the same target, name and value. Value types such as the ResourceType returned by Pet(PetType.CatSubtype.Persian) get boxed into object. Set probably assigns fields through reflection, which takes a boxed value anyway. If Set turns out to be generic, T is now inferred as object, which reflection handles the same way. I still have to check that Set does not branch on the static type.

There is one subtle difference. All argument expressions are now evaluated before the first assignment. The ParentPlace point, the BirthEffect particle system, the material and the FeedVisual object are created in the same relative order as before, but they are now all created before childSample is set rather than interleaved with the sets. Root is still inactive during the constructor, so nothing runs in between, and the end state is identical. The ResourceManager line after the register block has a different target, so it stays as a plain Set.

A test should build a Market and assert that the factory and the register hold the same references as before. For example, Register.cashRegisterQueue should be the Line queue under the register, and the factory's private childStorage should be ChildStorage. The existing register tests already read one of these fields through cashRegisterQueue, so they should keep passing unchanged.

@@ -78,16 +78,17 @@
             feedIcon.AddComponent<ResourceLinkIcon>().resourceType = feedType;
             feedIcon.AddComponent<Billboard>();
             SpriteRenderer cageRenderer = Make("FactoryCage", factory.transform, new Vector3(-10f, 0f, 2f)).AddComponent<SpriteRenderer>();
-            Set(factory, "childSample", kitten);
-            Set(factory, "childStorage", ChildStorage);
-            Set(factory, "feedStorage", FeedStorage);
-            Set(factory, "parentPet", parentPet);
-            Set(factory, "parentPetPlacePoint", Add<Point>("ParentPlace", factory.transform, new Vector3(-10f, 0f, 2f)));
-            Set(factory, "creationalVFX", Add<ParticleSystem>("BirthEffect", prefabs, Vector3.zero));
-            Set(factory, "cageMaterial", new Material());
-            Set(factory, "renderers", new Renderer[] { cageRenderer });
-            Set(factory, "resourceType", Pet(PetType.CatSubtype.Persian));
-            Set(factory, "feedVisual", Make("FeedVisual", factory.transform, new Vector3(-10f, 0f, 1f)));
+            Wire(factory,
+                ("childSample", kitten),
+                ("childStorage", ChildStorage),
+                ("feedStorage", FeedStorage),
+                ("parentPet", parentPet),
+                ("parentPetPlacePoint", Add<Point>("ParentPlace", factory.transform, new Vector3(-10f, 0f, 2f))),
+                ("creationalVFX", Add<ParticleSystem>("BirthEffect", prefabs, Vector3.zero)),
+                ("cageMaterial", new Material()),
+                ("renderers", new Renderer[] { cageRenderer }),
+                ("resourceType", Pet(PetType.CatSubtype.Persian)),
+                ("feedVisual", Make("FeedVisual", factory.transform, new Vector3(-10f, 0f, 1f))));
 
             // The cage customers take their pets from; the spot for sale widens it.
             Cage = Add<PetCage>("Cage", root, new Vector3(0f, 0f, -6f));
@@ -118,16 +119,17 @@
             Set(packaging, "packingPlace", packingPlace);
             Transform registerContainer = Make("Drawer", Register.transform, new Vector3(9f, 1f, 0f)).transform;
             Make("Tray", registerContainer, new Vector3(9f, 1f, 0f));
-            Set(Register, "cashRegisterQueue", queue);
-            Set(Register, "facePont", Add<Point>("RegisterFace", Register.transform, new Vector3(9f, 0f, -1f)));
-            Set(Register, "_customerInteractiveArea", customerArea);
-            Set(Register, "_cashierInteractiveArea", CashierArea);
-            Set(Register, "inventoryContainer", registerContainer);
-            Set(Register, "packingPlace", packingPlace);
-            Set(Register, "moneyGivingPlace", Add<Point>("MoneyGiving", Register.transform, new Vector3(9f, 0f, 1f)));
-            Set(Register, "moneyPackSample", moneyPack);
-            Set(Register, "moneyStorage", MoneyStorage);
-            Set(Register, "resourcePackaging", packaging);
+            Wire(Register,
+                ("cashRegisterQueue", queue),
+                ("facePont", Add<Point>("RegisterFace", Register.transform, new Vector3(9f, 0f, -1f))),
+                ("_customerInteractiveArea", customerArea),
+                ("_cashierInteractiveArea", CashierArea),
+                ("inventoryContainer", registerContainer),
+                ("packingPlace", packingPlace),
+                ("moneyGivingPlace", Add<Point>("MoneyGiving", Register.transform, new Vector3(9f, 0f, 1f))),
+                ("moneyPackSample", moneyPack),
+                ("moneyStorage", MoneyStorage),
+                ("resourcePackaging", packaging));
             Set(Add<ResourceManager>("SupermarketController", root, Vector3.zero), "cashRegister", MoneyStorage);
 
             // Customers come in at the entrance and leave by the exit.
@@ -161,5 +163,16 @@
                 BoxStorage.PutResourceImmediately(UnityEngine.Object.Instantiate(Box));
             }
         }
+
+        /// <summary>
+        /// Sets the named fields of one component in the given order, as a run of Set calls would.
+        /// </summary>
+        private static void Wire(object target, params (string field, object value)[] fields)
+        {
+            foreach ((string field, object value) in fields)
+            {
+                Set(target, field, value);
+            }
+        }
     }
 }
